GetDescription only works for single named values. A combined value of a [Flags] enum, such as two permissions set together, gets no description at all, even when each member carries an EnumDescriptionAttribute. The caller gets the raw member names instead. Screens that show flags therefore mix friendly labels with internal identifiers. A combined flags value should read as the descriptions of its set members, in the order and with the separator the enum's own text already uses. Members without a description should keep showing their name, and single or undefined values should behave as they do now.

GetDescription starts from value.ToString() and passes that string to GetField on the enum type. It then reads the first EnumDescriptionAttribute from the field it finds. That works when ToString returns exactly one member name. The existing comment already admits the other case: an undefined or combined flags value finds no field, so fieldInfo is null, attributes stays null, and the method returns the ToString text unchanged. For a combined flags value that text is the member names joined by ", ". No part of it ever goes through the attribute lookup.

Take a flags enum with Read = 1 and Write = 2, where Read's attribute has the Description "Read access" and Write's has "Write access". GetDescription(Read) returns "Read access". GetDescription(Read | Write) returns "Read, Write", because GetField("Read, Write") is null. Each name that makes up the combined text has a description, yet none of them is used. Under the new lines the same call returns "Read access, Write access".

The cause is that the lookup runs once on the whole ToString text, when for flags that text is really a list of names. So the fix splits the text and looks up each name on its own. The attribute lookup moves into a private helper that takes the enum type and one member name. It returns the description if the attribute is there and the name itself otherwise, which is the rule the method follows today. GetDescription calls the helper once for the plain case and once per part for a combined flags value. The ToString text stays the source of the names. Enum.ToString already breaks a flags value into defined members and leaves the value as a number when leftover bits cannot be named. Doing that decomposition myself with bit masks would repeat framework logic and could disagree with it on zero members and on composite members such as an All that covers several bits.

I split only when the type has FlagsAttribute and the text contains a comma. A non-flags enum never produces a comma from ToString, so the check on the attribute mostly states the intent. It also keeps the new path out of reach for ordinary enums. The separator is ", ", which is what ToString puts between flag names. Joining the labels with the same ", " means a flags enum without any attributes gives exactly the text it gives today. Those callers see no change. A combination where only some members are described mixes labels and names, for example "Read access, Delete". That matches the per-member rule the single-value case already follows.

Several cases have to keep their current results. An undefined value of a non-flags enum, say 5, comes back from ToString as "5". The helper's GetField finds nothing and "5" is returned as before. An undefined flags value with bits that no member covers also comes back as a plain number with no comma, so it takes the single-name path and is returned unchanged. A flags value of zero with a None member gives "None" and is described like any single member. A composite member such as All, defined as Read | Write, is named "All" by ToString, so it keeps its own description and is not broken into Read and Write.

The null guard stays where it is with its packed-string argument untouched. The helper receives a type that comes from an existing Enum instance, so it needs no guard of its own. GetField(string) still uses its default binding, which finds the public static fields an enum declares, just as the current code does. The comment explaining why fieldInfo can be null moves into the helper. It now mentions only an undefined value, since combined flags values no longer reach the lookup as one string.

ToList calls GetDescription for each value Enum.GetValues returns. Those are defined members, so its entries do not change, except where a member is itself defined as an unnamed combination. Even there ToString normally picks a name, so ToList needs no change. It now also benefits if a flags type ever yields a comma-separated text. The XML comments should say what callers now get. The class summary notes that GetDescription handles combined flags values, and the method's summary and returns text describe the joined labels and the fallback to the member name.

A test should pin down several results. A two-member flags combination with both members described gives the two descriptions joined by ", " in ToString order. A combination where one member lacks the attribute shows that member's name in its place. A flags enum with no attributes gives exactly ToString for a combined value. An undefined numeric value gives the number for both a flags and a non-flags enum. A composite named member keeps its own description. Single described and undescribed members should keep returning what they return today.

This does not address aliased values, where two names share one number and ToString picks one of them. That is a separate question about which name wins. It does not affect how combined flags are labelled, so I leave it alone here.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// Provides common functionality on Enum such as:
-    /// - GetDescription
+    /// - GetDescription (also for combined flags values)
     /// - ToList
     /// </summary>
     public static class EnumUtility
     {
         /// <summary>
-        /// Gets the description of the specified enum.
+        /// Gets the description of the specified enum. For a combined value of a flags enum,
+        /// the description of each set member is given, joined by ", ".
         /// </summary>
         /// <param name="value">The enum to get the description of.</param>
-        /// <returns>Description of the enum.</returns>
+        /// <returns>Description of the enum, or the member name where no description is set.</returns>
         public static string GetDescription(Enum value)
         {
             // A null value would fail later at the field lookup, so it is rejected here.
@@ -25,20 +26,26 @@
                 throw new ArgumentNullException(App.StringTable.ReadPackedString(4558));
             }
 
-            string description = value.ToString();
-            // ToString gives the member name only for defined single values. An undefined or
-            // combined flags value finds no field, and fieldInfo is then null.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
-            EnumDescriptionAttribute[] attributes = fieldInfo == null ? null :
-                (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            Type type = value.GetType();
+            string text = value.ToString();
 
-            // Without the attribute, the member name itself is the label.
-            if (attributes != null && attributes.Length > 0)
+            // ToString gives the member name only for defined single values. A combined value of a
+            // flags enum comes back as its member names joined by ", ", so each name is looked up
+            // and labelled on its own. An undefined value comes back as a number and is kept as it is.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || text.IndexOf(',') < 0)
             {
-                description = attributes[0].Description;
+                return GetMemberDescription(type, text);
             }
 
-            return description;
+            string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberDescription(type, names[i]);
+            }
+
+            // The labels keep the separator ToString uses, so members without the attribute read
+            // exactly as before.
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -72,5 +79,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the label of a single enum member by name.
+        /// </summary>
+        /// <param name="type">Type of enum.</param>
+        /// <param name="name">Member name as returned by ToString.</param>
+        /// <returns>The description from the attribute, or the name itself.</returns>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // A name that matches no field, such as the number of an undefined value, gives a
+            // null fieldInfo.
+            FieldInfo fieldInfo = type.GetField(name);
+            EnumDescriptionAttribute[] attributes = fieldInfo == null ? null :
+                (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+
+            // Without the attribute, the member name itself is the label.
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+
+            return name;
+        }
     }
 }
